Several GM console tests check too little of what a command has to leave alone. The SetHP test has only one unit in the scene, so a command that hits every unit would pass. The refusal test never pairs a bad rate with a unit that exists. The guild test skips one untouched setting in each request, and the DianJin test looks only at the ends of the kept results. Tighten these tests so that a command which disturbs another unit, drops a setting or scrambles the kept results makes them fail. No existing check may be weakened.

These tests share one fault in their logic: each confirms that the intended effect happens, but the conditions it sets up or the values it reads do not rule out an unintended effect next to it. For a console whose commands name a unit or a single setting, the second half matters as much as the first. A command that does the right thing and also something wrong would pass today.

The SetHP case is the plainest. The helper takes a single unit ID and builds a new scene on every call, so the test puts unit 7 in the scene, sends "SetHP 7 25" and reads 250. If the command ignored its first parameter and applied the rate to every unit, unit 7 would still read 250 and the test would still pass. With units 7 and 8 in the same scene, the same faulty command leaves unit 8 at 250 where 1000 is expected, and the test fails. I also read unit 7's max HP, because 25 hundredths of 1000 is only a meaningful answer if the base itself stays at 1000.

Calling the present helper twice does not give me two units, since each call replaces the scene and the earlier unit goes with it. So the scene setup has to be separate from the building of a unit. I let one method install the dispatcher and the scene and then place a unit for each ID it receives, returning the attributes in the order of the IDs. The single-unit helper stays as a thin call onto that, so a test that needs one unit keeps the same call and the same return type, and the unit itself is still built by the same statements.

The refusal test has a subtler gap. It sends "SetHP seven 25" and checks that HP is still 1000. But the bad parameter there is the unit ID. If the parser ignored the failure and ran the command with a default ID, the command would probably look for unit 0, find nothing and leave unit 7 alone, so the HP check would hold for the wrong reason. Only the printed format line carries weight in that case. The bare "SetHP" that follows has the same property, because it names no unit that exists.

"SetHP 7 full" closes this. The unit exists, so the only thing that can stop the command is the refusal of the rate. Under correct behaviour HP stays at 1000 and the format line is printed a second time, which makes exactly two identical lines. I place it after the bare command so that the check for a single printed line keeps its meaning and its position. I compare the whole printed list rather than only its length, so a different message for a bad second parameter is caught too. What rate the command would default to lies in the command's own code; I do not rely on it, since the printed list settles the case either way.

In the guild test, the comment says that each command sends one request with all the settings, one of them changed. The assertions do not quite say that. The first request is checked for icon 9, level 20 and the text "join us", but not for its access type. The second is checked for icon 3, level 30 and the access type, but not for its text. An icon command that reset the access type, or a level command that blanked the text, would go unnoticed.

I prefer one check that takes the request with its expected icon and level and always compares all four fields, over just writing the two missing assertions. The two requests then differ only in the pair of numbers that should differ, 9 and 20 against 3 and 30, and the access type and the text are compared the same way for both. That form makes it hard to forget a field for one request again, which is how the present gap looks to have come about.

The DianJin test checks that ten results are kept, that the first is reply 1, that the last is reply 11 and that reply 5 is absent. That says nothing about the eight places between. A record that held reply 2 twice and lost reply 3, or that swapped two middle entries, satisfies every one of those checks.

I take the successful replies in the order they were made and compare each of the ten kept places with the success one position later, since the oldest success is the one that falls out. At place 0 that is reply 1, and at place 9 it is reply 11, so the two end checks are contained in the loop. Between them the offset takes care of the failure: place 3 must be reply 4 and place 4 must be reply 6. The check that reply 5 is absent stays as it is, because it states the intent directly.

Identity is the right comparison there, as the present checks already use it: the replies probably look alike apart from their result code, so comparing by value could hide a swap. None of this touches the game code, and no check becomes looser. The one assumption worth confirming on a first run is that two units built this way can live in one scene, which should hold since they are keyed by different IDs.

@@ -67,12 +67,27 @@
     /// </summary>
     private IAttributes _SceneWithUnit(uint dwUnitID)
     {
+        return _SceneWithUnits(dwUnitID)[0];
+    }
+
+    /// <summary>
+    /// A scene holding one unit with 1000 max HP per ID; the attributes come in the order of the IDs.
+    /// </summary>
+    private IAttributes[] _SceneWithUnits(params uint[] aUnitIDs)
+    {
         // Each call installs a new dispatcher and a new scene 1, so a unit from an earlier call in
         // the same test is not kept.
         Set(m_oCore, "MessageDispatcher", new core.message.Dispatcher());
         CScene oScene = new CScene(1);
         Set(m_oCore, "m_poScene", oScene);
-
+        return Array.ConvertAll(aUnitIDs, dwUnitID => _AddUnit(oScene, dwUnitID));
+    }
+
+    /// <summary>
+    /// Puts one unit with 1000 max HP into the scene.
+    /// </summary>
+    private IAttributes _AddUnit(CScene oScene, uint dwUnitID)
+    {
         RoleTableCfg oCfg = new RoleTableCfg();
         oCfg.m_dwID = dwUnitID;
         oCfg.m_eUnitType = EUnitType.EUT_NPC;
@@ -114,11 +129,14 @@
     [Fact]
     public void LocalCommandWithParametersChangesTheCore()
     {
-        IAttributes oAttr = _SceneWithUnit(7);
+        IAttributes[] aAttrs = _SceneWithUnits(7, 8);
 
         m_oCore.SendGMCmd("SetHP 7 25");
 
-        Assert.Equal(250, oAttr[EAttribute.ATTR_HP]);
+        Assert.Equal(250, aAttrs[0][EAttribute.ATTR_HP]);
+        // Only the HP of the named unit changes: its max HP and the other unit stay as they were.
+        Assert.Equal(1000, aAttrs[0][EAttribute.ATTR_MAX_HP]);
+        Assert.Equal(1000, aAttrs[1][EAttribute.ATTR_HP]);
         // On success a local command prints nothing.
         Assert.Empty(m_oCallBack.m_oPrinted);
     }
@@ -140,6 +158,12 @@
         Assert.Equal(1000, oAttr[EAttribute.ATTR_HP]);
         // Still one line: the bare command added nothing to the output.
         Assert.Single(m_oCallBack.m_oPrinted);
+
+        // Here the unit exists, so only the refusal of the rate keeps the command from running.
+        m_oCore.SendGMCmd("SetHP 7 full");
+        Assert.Equal(1000, oAttr[EAttribute.ATTR_HP]);
+        string strFormat = "SetHP(m_dwUnitID:\"UInt32\", m_dwRate:\"UInt32\")";
+        Assert.Equal(new List<string> { strFormat, strFormat }, m_oCallBack.m_oPrinted);
     }
 
     [Fact]
@@ -231,9 +255,13 @@
             oRpc.OnReply(m_oCore, 0, new DianJinArg(), oRes);
         }
         Assert.Equal(10, oDianJin.DianJinrRecord.Count);
-        Assert.Same(oReplies[1], oDianJin.DianJinrRecord[0]);
         Assert.DoesNotContain(oReplies[5], oDianJin.DianJinrRecord);
-        Assert.Same(oReplies[11], oDianJin.DianJinrRecord[9]);
+        // Every kept place is checked, oldest first: the successes in order, less the first one.
+        List<DianJinRes> oSuccesses = oReplies.FindAll(o => o.m_eResult == ECliRetCode.ECRC_SUCCESS);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Same(oSuccesses[i + 1], oDianJin.DianJinrRecord[i]);
+        }
     }
 
     [Fact]
@@ -269,12 +297,20 @@
         // Each command sends one request with all the settings, one of them changed. The second
         // request still has icon 3, not 9: sending a change does not update the loaded guild data.
         Assert.Equal(2, oSent.Count);
-        Assert.Equal(9u, oSent[0].m_dwIconID);
-        Assert.Equal(20u, oSent[0].m_dwMinMemberLevel);
-        Assert.Equal("join us", oSent[0].m_strAd);
-        Assert.Equal(3u, oSent[1].m_dwIconID);
-        Assert.Equal(30u, oSent[1].m_dwMinMemberLevel);
-        Assert.Equal(EGuildAccessType.EGAT_NEED_APPROVE, oSent[1].m_eAccessType);
+        _AssertGuildSetting(oSent[0], 9, 20);
+        _AssertGuildSetting(oSent[1], 3, 30);
+    }
+
+    /// <summary>
+    /// Checks all four settings of a request; the access type and the text are those of the
+    /// loaded guild, which neither command changes.
+    /// </summary>
+    private static void _AssertGuildSetting(ChangeGuildSettingArg oArg, uint dwIconID, uint dwMinMemberLevel)
+    {
+        Assert.Equal(dwIconID, oArg.m_dwIconID);
+        Assert.Equal(dwMinMemberLevel, oArg.m_dwMinMemberLevel);
+        Assert.Equal(EGuildAccessType.EGAT_NEED_APPROVE, oArg.m_eAccessType);
+        Assert.Equal("join us", oArg.m_strAd);
     }
 
     [Fact]
